The tree-walking code in ItemDataUtils is written twice over. Collecting menus and finding a menu by layer index each carry their own recursive walk, with a list-and-array copy at every level. The layer-index search also tests every child twice, once in the parent's loop and again on entry to the recursive call. The import and export dialogs repeat the same filter, title pattern and starting folder. I want one clear depth-first walk and one place for the dialog settings. Traversal order, first-match results, dialog texts and import/export behaviour must stay exactly as they are today.

The utilities here walk the ItemData tree in two separate ways. GetMenuChildren for a single item builds a fresh List, adds the item's own Menu when it is a MenuItem, then recurses into each entry of Content. Each recursive call returns an array, and the caller copies it into its own list with AddRange before turning that list into another array. The overload for a collection of roots does the same one level up. So the preorder walk is spread across two methods, and every level allocates a list and an array only to copy them into the next level.

FindMenuItemByLayerIndex for a single item checks the item itself, then loops over Content. Inside the loop it checks whether the child is a matching MenuItem, and then calls itself on that child, which begins by checking the same child again. The in-loop check never finds anything the recursive call would miss. It only duplicates the test, so every non-root node is examined twice. The collection overload is another loop that returns the first non-null result across the roots.

Both searches are the same preorder traversal: the node itself, then each child's whole subtree in order. I want that traversal written once, as a lazy sequence of nodes. Collecting menus becomes a filter over it, and finding by layer index becomes a first-match over it. I'll add a pair of private Preorder overloads, one for a single item and one for a sequence of roots. The single-item version yields the item, then, when Content is not null, yields everything from Preorder of each child in turn. The roots version yields Preorder of each root in order.

The walk has to be lazy and not a list built up front. The search stops at the first match today and never touches later nodes. An eager walk would read every node's Content, and a later null entry in some Content would then throw where today it does not. With yield return, the search pulls nodes only until it returns, so the set of nodes it touches stays the same as now. That is why I use an iterator rather than making the search reuse a collected array.

I also considered an explicit stack instead of recursive iterators. The recursive yield costs a little per level, but menu trees are shallow. The stack version needs either a typed enumerator over Content or a reversed copy of each child list to keep preorder. The existing code only ever does foreach over Content. I'd rather not assume more about its type than that, so recursive foreach keeps the same assumption.

On top of the walk sit two small private helpers. CollectMenus takes a node sequence and adds the Menu of every MenuItem to a list, then returns it as an array. Both GetMenuChildren overloads become one-line calls into it. FirstMenuWithLayerIndex returns the first MenuItem whose Menu.LayerIndex equals the requested index, or null. It needs its own name because an IEnumerable<ItemData> overload of FindMenuItemByLayerIndex already exists, and reusing that name would just call the public method again. Both public FindMenuItemByLayerIndex overloads then pass Preorder of their argument to it. The public signatures stay as they are, so the extension methods and the ItemData method that forward to them keep compiling and returning the same things.

A worked example helps me confirm the order. Take one root A, a MenuItem with LayerIndex 0. Its Content is B, a plain item whose Content is C, a MenuItem with LayerIndex 2, followed by D, a MenuItem also with LayerIndex 2. Today, searching for 2 checks A (no), then in A's loop checks B (not a menu), recurses into B, checks B again, checks C in B's loop and returns C. With the new lines, Preorder yields A, B, C, and the first match is C. D is never reached in either case. GetMenuChildren on the roots [A] gives A.Menu, C.Menu, D.Menu today through the nested AddRange calls. The new filter over A, B, C, D gives the same three menus in the same order. The doc comment's preorder promise and the "first match across the roots in order" promise both still hold, so those comments stay.

Edge cases. A null entry among the roots currently throws a NullReferenceException when item.Content is read. Under the new walk the null is yielded first, fails the MenuItem test, and then the iterator reads its Content and throws the same exception. A MenuItem whose Menu is null is added as null by GetMenuChildren today; CollectMenus adds it as null too. In the search, a null Menu throws on LayerIndex both before and after, and only if the walk reaches that node before a match, which is the same point in both versions. An empty root collection gives an empty array and null, as now.

The dialogs are the second kind of repetition. ImportItems and SaveToJson both spell out the "JSON File|*.json" filter and the MyDocuments lookup. Both also build a title as a verb plus " " plus StringResources.ClientName plus " Data". I'll put the filter in a private constant, the starting folder in a private property, and the title in a small DialogTitle helper taking the verb. DialogTitle("Import") gives "Import " + ClientName + " Data" and DialogTitle("Export") gives "Export " + ClientName + " Data", character for character what the dialogs show today. The file name default in SaveToJson is used only once, so it stays inline.

ImportItems also reads awkwardly. It creates an empty collection up front, does all the work inside the true branch, and returns null from an else at the bottom. I'll turn it into an early return of null when ShowDialog() is not true. ShowDialog returns a nullable bool, and != true covers false and null exactly as the old else did. After that come the file read and a try that returns the deserialized collection directly. The JsonException handler shows the same message box, writes the same trace line and returns a fresh empty collection. The results match the doc comment: null on cancel, an empty collection on a parse failure, file read errors not caught, and whatever Deserialize yields otherwise, including null for a literal "null" document, as today.

SaveToJson keeps serializing before the dialog opens. Its comment says a serialization error surfaces even when the user would cancel, and I'm not changing that order. Only the three initializer values move to the shared members. GetParentMenu is already a simple walk up the Parent chain and stays untouched; the Preorder helpers go after it at the end of the class.

Nothing outside this class needs to change. Every caller keeps calling the same public methods with the same argument types. The private names are new and cannot clash with anything a caller uses.

A test should build a tree like the one above plus a second root. It should pin down that GetMenuChildren returns the menus in preorder across roots, and that FindMenuItemByLayerIndex returns the first preorder match, including when a later sibling or a later root has the same index. One case should put a null entry in Content after the match and confirm the search still returns without throwing, which guards the laziness. A null-Content leaf and an empty root collection round it out. The dialog paths are hard to test in isolation, but I can compare the title helper against the old concatenation for both verbs.

@@ -11,35 +11,36 @@
 {
     class ItemDataUtils
     {
+        private const string JsonFilter = "JSON File|*.json";
+
+        private static string DefaultDirectory => Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+
+        private static string DialogTitle(string action) => action + " " + StringResources.ClientName + " Data";
+
         /// <summary>
         /// Collects menus depth-first in preorder: a MenuItem's own menu comes before the menus of
         /// its descendants.
         /// </summary>
         public static LorvoVelMenu[] GetMenuChildren(IEnumerable<ItemData> items)
         {
-            List<LorvoVelMenu> children = new List<LorvoVelMenu>();
-            foreach (ItemData item in items)
-            {
-                children.AddRange(GetMenuChildren(item));
-            }
-            return children.ToArray();
+            return CollectMenus(Preorder(items));
         }
         public static LorvoVelMenu[] GetMenuChildren(ItemData item)
         {
-            List<LorvoVelMenu> children = new List<LorvoVelMenu>();
-            if (item is MenuItem)
+            return CollectMenus(Preorder(item));
+        }
+
+        private static LorvoVelMenu[] CollectMenus(IEnumerable<ItemData> nodes)
+        {
+            List<LorvoVelMenu> menus = new List<LorvoVelMenu>();
+            foreach (ItemData node in nodes)
             {
-                children.Add(((MenuItem)item).Menu);
-            }
-            if (item.Content != null)
-            {
-                foreach (ItemData child in item.Content)
+                if (node is MenuItem menuItem)
                 {
-                    children.AddRange(GetMenuChildren(child));
+                    menus.Add(menuItem.Menu);
                 }
             }
-            return children.ToArray();
-
+            return menus.ToArray();
         }
 
         /// <summary>
@@ -48,26 +49,22 @@
         /// </summary>
         public static ObservableCollection<ItemData> ImportItems()
         {
-            OpenFileDialog openFileDialog = new OpenFileDialog { Filter = "JSON File|*.json", Title = "Import " + StringResources.ClientName + " Data", InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) };
-            ObservableCollection<ItemData> items = new ObservableCollection<ItemData>();
-            if (openFileDialog.ShowDialog() == true)
-            {
-                var jsonString = File.ReadAllText(openFileDialog.FileName);
-                try
-                {
-                    items = JsonSerializer.Deserialize<ObservableCollection<ItemData>>(jsonString);
-                }
-                catch (JsonException)
-                {
-                    System.Windows.MessageBox.Show("Could not parse selected file. Please make sure the file structure is correct");
-                    Trace.WriteLine("Could not deserialize json data");
-                }
-            }
-            else
+            OpenFileDialog openFileDialog = new OpenFileDialog { Filter = JsonFilter, Title = DialogTitle("Import"), InitialDirectory = DefaultDirectory };
+            if (openFileDialog.ShowDialog() != true)
             {
                 return null;
             }
-            return items;
+            var jsonString = File.ReadAllText(openFileDialog.FileName);
+            try
+            {
+                return JsonSerializer.Deserialize<ObservableCollection<ItemData>>(jsonString);
+            }
+            catch (JsonException)
+            {
+                System.Windows.MessageBox.Show("Could not parse selected file. Please make sure the file structure is correct");
+                Trace.WriteLine("Could not deserialize json data");
+                return new ObservableCollection<ItemData>();
+            }
         }
 
         public static void SaveToJson(IEnumerable<ItemData> items)
@@ -77,10 +74,10 @@
             var jsonString = JsonSerializer.Serialize(items);
             var saveFileDialog = new SaveFileDialog
             {
-                Filter = "JSON File|*.json",
-                Title = "Export " + StringResources.ClientName + " Data",
+                Filter = JsonFilter,
+                Title = DialogTitle("Export"),
                 OverwritePrompt = true,
-                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+                InitialDirectory = DefaultDirectory,
                 FileName = StringResources.ClientName + "Menu.json"
             };
             if (saveFileDialog.ShowDialog() == true)
@@ -94,15 +91,7 @@
         /// </summary>
         public static MenuItem FindMenuItemByLayerIndex(IEnumerable<ItemData> items, int layerIndex)
         {
-            foreach (ItemData item in items)
-            {
-                var result = FindMenuItemByLayerIndex(item, layerIndex);
-                if (result != null)
-                {
-                    return result;
-                }
-            }
-            return null;
+            return FirstMenuWithLayerIndex(Preorder(items), layerIndex);
         }
 
         /// <summary>
@@ -111,29 +100,19 @@
         /// </summary>
         public static MenuItem FindMenuItemByLayerIndex(ItemData itemData, int layerIndex)
         {
-            if (itemData is MenuItem item && item.Menu.LayerIndex == layerIndex)
+            return FirstMenuWithLayerIndex(Preorder(itemData), layerIndex);
+        }
+
+        private static MenuItem FirstMenuWithLayerIndex(IEnumerable<ItemData> nodes, int layerIndex)
+        {
+            foreach (ItemData node in nodes)
             {
-                return item;
-            }
-            if (itemData.Content != null)
-            {
-                foreach (ItemData child in itemData.Content)
+                if (node is MenuItem item && item.Menu.LayerIndex == layerIndex)
                 {
-                    if (child is MenuItem childItem && childItem.Menu.LayerIndex == layerIndex)
-                    {
-                        return childItem;
-                    }
-
-                    var returnedChildItem = FindMenuItemByLayerIndex(child, layerIndex);
-                    if (returnedChildItem != null)
-                    {
-                        return returnedChildItem;
-                    }
-
+                    return item;
                 }
             }
             return null;
-
         }
 
         /// <summary>
@@ -148,6 +127,36 @@
             }
             return GetParentMenu(itemData.Parent);
         }
+
+        /// <summary>
+        /// Lazily yields each root followed by its subtree, in order. Content is only read when the
+        /// sequence reaches that node, so a search that stops early does not touch later nodes.
+        /// </summary>
+        private static IEnumerable<ItemData> Preorder(IEnumerable<ItemData> items)
+        {
+            foreach (ItemData item in items)
+            {
+                foreach (ItemData node in Preorder(item))
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        private static IEnumerable<ItemData> Preorder(ItemData item)
+        {
+            yield return item;
+            if (item.Content != null)
+            {
+                foreach (ItemData child in item.Content)
+                {
+                    foreach (ItemData node in Preorder(child))
+                    {
+                        yield return node;
+                    }
+                }
+            }
+        }
     }
 
 }
